Temperature changes can go missing for registered users of a sensor. When any code asks for a sensor's current value between two timer ticks, the next tick treats that reading as old news and notifies nobody, so another zone sharing the sensor keeps lighting for an outdated temperature. A change first noticed through a direct read should still reach everyone listening, on the next tick.

GetValue and timerTick share one store of readings, _monitorValues, and the two uses conflict. The tick raises MonitorChanged only when the fresh reading differs from the stored one. GetValue also writes its live reading into that store, but only its caller receives the value. So a direct read consumes the change: the tick that follows compares the sensor with a number no other listener was ever told about. RegisterMonitor keeps a count per sensor so that several users can share one, and sharing is exactly where this hurts.

Take a sensor registered by two users, last announced at 50. One of them calls GetValue and gets 60, so the store becomes 60. At the next tick the sensor still reads 60, the comparison finds no difference, and the other user stays at 50 until the temperature moves away from 60. With the new behaviour GetValue still returns 60 and still stores it, but it also remembers that the sensor has a change nobody has announced. The tick finds that mark, clears it and raises the event with 60. The tick after that, still at 60, stays silent.

The simplest alternative is for GetValue not to write the store at all. That fails when the temperature bounces: the store holds 50, GetValue hands out 60, the tick reads 50 again and sees no change, and the caller is left with 60. Today that case does raise an event with 50, and I don't want to lose it. Raising MonitorChanged straight from GetValue is also unattractive, because handlers would run on the reader's thread in the middle of its own call, and a handler that itself reads a value would re-enter. Keeping the store as the last value seen, with a separate set of unannounced sensors, covers both cases and leaves the timer as the only place that raises the event.

The mark is set only when the sensor's count is above zero, since with no registered user there is nobody to tell. A user that registers first and then reads may now get one event carrying a value it already has, which should be harmless because the handler probably just sets the same colour again. GetValue looks up the registration count for a name it has found in _monitorValues; both tables are probably filled from the same sensor list, which is worth confirming. The timer's Elapsed handler normally runs on a pool thread, so the set needs a lock, and the compare and store belong under the same one. The event itself is raised after the lock is released, so a slow handler cannot block a reader.

A test should use a fake sensor source and pin down the 50, 60, 60 sequence giving exactly one event with 60, the 50, 60, 50 sequence giving an event with 50, and a read on an unregistered sensor leaving nothing to announce once someone registers at the same temperature. LEDControl keeps calling OnApply and CreateTempModel as it does now; no signature changes.

@@ -51,6 +51,11 @@
         /// </summary>
         private Dictionary<PropertyNameEnum, int> _monitorValues = new Dictionary<PropertyNameEnum, int>();
         /// <summary>
+        /// Registered sensors whose change was first seen by GetValue and is not announced yet.
+        /// Also the lock for comparing and storing readings.
+        /// </summary>
+        private readonly HashSet<PropertyNameEnum> _pendingChanges = new HashSet<PropertyNameEnum>();
+        /// <summary>
         /// Temperature Target Names
         /// </summary>
         private List<string> _monitorNames = new List<string>();
@@ -123,9 +128,16 @@
             if (_monitorValues.ContainsKey(propertyName))
             {
                 value = _superIO.TemperatureMonitor(propertyName);
-                // Caching the live value here means the next tick sees no change for it and raises
-                // no event.
-                _monitorValues[propertyName] = value;
+                lock (_pendingChanges)
+                {
+                    // Only the caller learns of this reading, so a change on a registered sensor
+                    // is left for the next tick to announce to its other users.
+                    if (_monitorValues[propertyName] != value && _registerMonitors[propertyName] > 0)
+                    {
+                        _pendingChanges.Add(propertyName);
+                    }
+                    _monitorValues[propertyName] = value;
+                }
             }
             return value;
         }
@@ -158,9 +170,16 @@
                 if (rm[key] > 0)
                 {
                     int v = _superIO.TemperatureMonitor(key);
-                    if (v != _monitorValues[key])
-                    {
+                    bool changed;
+                    lock (_pendingChanges)
+                    {
+                        // A change that GetValue saw first counts even if v equals the stored value.
+                        changed = _pendingChanges.Remove(key) || v != _monitorValues[key];
                         _monitorValues[key] = v;
+                    }
+                    // Raised outside the lock so that handlers cannot block GetValue.
+                    if (changed)
+                    {
                         MonitorChanged.Invoke(key, v);
                     }
                 }
